A label with AutoSize turned off never makes its size available through the parameterless GetSize. Even after the label has been sized against a renderer, that call returns an empty size, or an old measurement from when AutoSize was still on. Code that positions things around a fixed-size label then works from wrong dimensions. After a renderer-based GetSize, the parameterless one should report the fixed size in units.

The parameterless GetSize only hands back StoredSize, and the class comment says it is meaningful after a renderer-based GetSize call. That holds only for labels that get measured. When AutoSize is off and Size is set, the renderer-based GetSize goes to the innermost else, returns the pixel conversion of Size and never touches StoredSize. The promise is therefore broken for fixed-size labels. These are in real use: the distribution board printing code sets AutoSize to false on a circuit label and gives it its own SizeComponent.

Take a label with AutoSize off and a Size of 2.0 by 0.5, and call GetSize with a renderer. Today the parameterless call still gives SizeF.Empty, so 0 by 0; with the change it gives 2.0 by 0.5. The stale case is harder to spot. Suppose a label is first measured with AutoSize on and caches 2.0 by 0.5, and is then switched to a fixed 3.0 by 1.0. After another renderer-based call the present code still reports 2.0 by 0.5, whereas it should report 3.0 by 1.0.

I want to record the fixed size at the point where the renderer-based call uses it. The alternative is to have the parameterless GetSize read Size directly whenever AutoSize is off. That would give the method two meanings: the last laid-out size for some labels and the current property value for others. Recording keeps one rule, namely the unit size from the last renderer-based call. The consequence is that changing Size afterwards shows up only after the next such call, which is already how a measured label behaves when its text changes. Size is held in units, so it can be cached as it stands, and only the returned value needs the DPI conversion.

The branching has to be straightened out for this to read clearly. The second test, for a label that is not multi-line with AutoSize on, can never succeed, because the AutoSize check above it has already returned. What is left is two outcomes: measure when AutoSize is on or Size is null, otherwise use the fixed Size. Writing it that way leaves a single fixed-size exit, so there is one place to record. The null fallback still measures as before, and the style and font are still resolved first. The renderer-based return values do not change in any of these cases.

Callers of the parameterless GetSize will see a real size for fixed labels where they got an empty or outdated one; any code that treats empty as a sign of a fixed label probably does not exist, but that is worth checking. The comments on the cache need to cover the fixed case too. A test should pin down both examples above, the empty result before any renderer-based call, and that a null Size with AutoSize off is still measured.

@@ -2,9 +2,10 @@
  * A printable text label entity that draws itself through a renderer and computes its own size
  * from the resolved style and font. When AutoSize is on, GetSize measures the current text,
  * converts the pixel result to units by dividing by the renderer DPI, and writes that into both
- * Size and a cached StoredSize. The parameterless GetSize returns only that cache, so it is
- * meaningful only after a renderer-based GetSize call. Split keeps the tail of another label's
- * text for wrapping across pages.
+ * Size and a cached StoredSize. When AutoSize is off, the fixed Size is cached there instead.
+ * The parameterless GetSize returns only that cache, so it is meaningful only after a
+ * renderer-based GetSize call. Split keeps the tail of another label's text for wrapping across
+ * pages.
  */
 using System;
 using System.ComponentModel;
@@ -197,31 +198,22 @@
 			var st = renderer.ResolveStyle(ClassName);
 			var ff = renderer.ResolveFont(st);
 
-			if (AutoSize)
+			// A null Size falls back to measuring so there is always a result.
+			if (AutoSize || Size == null)
 			{
 				return getSizeFromStyleAndContent(st, ff, renderer);
 			}
 
-			if (!IsMultiLine && AutoSize)
-			{
-				return getSizeFromStyleAndContent(st, ff, renderer);
-			}
-			else
-			{
-				// A null Size falls back to measuring so there is always a result.
-				if (Size == null)
-				{
-					return getSizeFromStyleAndContent(st, ff, renderer);
-				}
-				else
-				{
-					return new SizeF(Size.GetWidth(renderer.DPIX), Size.GetHeight(renderer.DPIY));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns SizeF.Empty until a measurement has run.
+			// Size is already in units, so it is cached as it stands for the parameterless
+			// GetSize; only the return value is converted to pixels.
+			StoredSize = new SizeF(Size.Width, Size.Height);
+
+			return new SizeF(Size.GetWidth(renderer.DPIX), Size.GetHeight(renderer.DPIY));
+		}
+
+		/// <summary>
+		/// Returns the size in units from the last renderer-based GetSize call, whether measured
+		/// or fixed, and SizeF.Empty until such a call has run.
 		/// </summary>
 		public SizeF GetSize()
 		{
